On the support screen, the phone and email buttons can only hand their contact over to a dialer or a mail app. Someone on a device without a suitable app, or who wants to write from another device or pass the number on, has no way to take the number or address away.

Holding either button should show its phone number or email address and offer to copy it to the clipboard, with confirmation that the copy happened. An ordinary tap must keep working as it does now, and so must a hold when there is nothing to copy. What is offered must not outlive a content update that replaces it.

The screen treats its two contact details as triggers and never as information. The phone and email buttons each have one Click handler, and the comment at the top of the file describes what those do: the system dialer for one, a mail app chooser for the other. Both routes end in another app. If that app is missing or is not the one the person wants, the screen offers nothing else.

The email side is the sharper case. The tap passes CustomerSupportEmail straight to OpenSendEmail, which turns the raw address into a mailto URI for apps that handle such links. The address therefore surfaces inside a mail app, and with no mail app it probably never surfaces at all. A button also has no text selection, so even a number printed on it cannot be picked up.

I want a second gesture on the same two buttons rather than new controls. Extra copy icons would mean changing the layout and finding room in it, and a secondary action does not justify that. Holding is the usual Android gesture for acting on a piece of content, and it leaves the tap alone.

I could copy directly on hold, but I prefer a small PopupMenu anchored to the button. A silent copy does not say what was copied, which matters most for the address. The menu has a disabled first row with the value itself and a second row that copies it, so the person reads the detail before taking it, and can simply read it and close the menu.

Wording is a constraint, because the screen's own texts come from the view model or from app resources. The platform already has a translated label for copying, Android.Resource.String.Copy, so the active row uses that. The other row is the contact value and needs no translation. The clip's label is CustomerSupportTitle, which already exists on the view model, so no new text has to be supplied anywhere.

Confirmation depends on the platform version. From Android 13, API level 33, the system shows its own overlay when something lands on the clipboard, and a second message from the app would be noise. Below that level nothing appears, so I show a short toast containing the copied value. On API 30 copying 555 0100 gives a toast reading 555 0100; on API 33 only the system overlay appears.

One behaviour does change and should be stated plainly. With only Click attached, holding a button and then releasing it still counts as a click, so a long hold on the phone button today ends up in the dialer route. Once LongClick is handled, that hold opens the menu and the release no longer counts as a tap. Short taps go through the same Click subscriptions as before.

An empty contact needs care, because content can arrive late. If CustomerSupportPhone is null or an empty string, a menu with a blank row would be useless. ShowContactMenu then returns false and the handler puts that into e.Handled, so the platform treats the hold as unhandled and the release becomes an ordinary click. For an empty value the hold therefore behaves as it does now. For 555 0100 the method returns true and the menu appears.

The menu also has to live with content updates. Suppose it is open with 555 0100 and an update replaces the number with 555 0199. Without further work the person could copy a number that has just been withdrawn. After the phone and hours are refilled I compare the menu's value with the current phone and email, and close the menu if it matches neither. If the update leaves 555 0100 in place, the menu stays open, since closing it under someone's finger would be needlessly abrupt.

Comparing against both properties avoids recording which button opened the menu. The only way it could mislead is a phone value equal to the email value, which makes no sense for real content. The first fill, when the view is created, runs the same check; no menu exists then, so the close does nothing.

Updates are only listened for while the fragment is started, so a menu left open in the background could miss one. Closing it in OnStop deals with that, and it also means no popup window is still attached when the view goes away, for instance on rotation. OnStop comes before the view is destroyed, so a second close in OnDestroyView would add nothing.

CloseContactMenu unhooks the item handler, dismisses the menu and clears both fields. A menu that the person dismissed themselves stays referenced until the next hold, a content change or OnStop. That is harmless because dismissing a closed PopupMenu has no effect, and it spares me a dismiss listener whose only task would be to null a field. ShowContactMenu closes any earlier menu first, so two never coexist. The LongClick handlers are attached and detached beside their Click counterparts, which keeps the existing symmetry.

Nothing changes for the code that creates the fragment. The view resolver goes through NewInstance and the trip cancellation screen constructs SupportFragment directly; both carry on as they are, and both get the new gesture without doing anything. Every new member is private, so the view model's contract is untouched as well.

A device test should pin down several things. Holding the phone button with 555 0100 shows that value in a disabled row, and choosing the copy row puts exactly that text on the clipboard. The email button does the same with the address. A hold with an empty value falls through to the tap, and a short tap never opens the menu. Finally, an update that changes the shown number closes the menu, one that keeps it does not, and stopping the fragment always closes it.

@@ -1,6 +1,7 @@
 /*
  * Builds the customer support screen from view model texts, and the phone and email buttons open
- * the system dialer or a mail app chooser. The FAQ, quick-help, change-trip and back actions are
+ * the system dialer or a mail app chooser. Holding either button opens a small menu that shows the
+ * number or address and can copy it. The FAQ, quick-help, change-trip and back actions are
  * passed on to the view model. While its view exists, the fragment registers itself as the view
  * model's SupportScreenHelper, so the view model can open trip details through
  * NavigateToTripDetails. Between OnStart and OnStop it also listens for UpdateContentFinished and
@@ -50,6 +51,23 @@
         /// </summary>
         private AndroidX.ConstraintLayout.Widget.ConstraintLayout _manageTripsContainer;
 
+        private const int ContactValueMenuItemId = 1;
+        private const int CopyContactMenuItemId = 2;
+        /// <summary>
+        /// From this API level (Android 13) the system itself confirms every copy to the clipboard.
+        /// </summary>
+        private const int ClipboardOverlayApiLevel = 33;
+
+        /// <summary>
+        /// Menu opened by holding the phone or email button. A menu that the user has already
+        /// dismissed stays referenced here until CloseContactMenu runs.
+        /// </summary>
+        private PopupMenu _contactMenu;
+        /// <summary>
+        /// The phone number or email address that _contactMenu shows and copies.
+        /// </summary>
+        private string _contactMenuValue;
+
         #region Lifecycle
 
         public static SupportFragment NewInstance()
@@ -96,6 +114,9 @@
         {
             base.OnStop();
             ViewModel.UpdateContentFinished -= ViewModelOnUpdateContentFinished;
+            // Content updates are missed from here on, so an open menu could go stale; closing it
+            // also keeps its window from outliving the view.
+            CloseContactMenu();
         }
 
         public override void OnDestroyView()
@@ -182,6 +203,8 @@
         {
             _btnPhone.Click += BtnPhoneOnClick;
             _btnEmailContact.Click += BtnEmailContactOnClick;
+            _btnPhone.LongClick += BtnPhoneOnLongClick;
+            _btnEmailContact.LongClick += BtnEmailContactOnLongClick;
             _toolbar.NavigationClick += OnNavigationClick;
             _btnCheckFAQ.Click += OnCheckFAQButtonClick;
             _btnQuickHelpForm.Click += OnQuickHelpFormButtonClick;
@@ -193,6 +216,8 @@
         {
             _btnPhone.Click -= BtnPhoneOnClick;
             _btnEmailContact.Click -= BtnEmailContactOnClick;
+            _btnPhone.LongClick -= BtnPhoneOnLongClick;
+            _btnEmailContact.LongClick -= BtnEmailContactOnLongClick;
             _toolbar.NavigationClick -= OnNavigationClick;
             _btnCheckFAQ.Click -= OnCheckFAQButtonClick;
             _btnQuickHelpForm.Click -= OnQuickHelpFormButtonClick;
@@ -225,6 +250,9 @@
             View.FindViewById<TextView>(Resource.Id.lbl_bussines_friday_hours).Text =
                 ViewModel.CustomerSupportBusinessHours2;
             View.FindViewById<TextView>(Resource.Id.lbl_holiday_hours).Text = ViewModel.CustomerSupportHolidayHours;
+
+            // The update may have replaced the contact that an open menu is offering.
+            CloseOutdatedContactMenu();
         }
 
         private void BindManageTripsSection()
@@ -285,6 +313,27 @@
             OpenSendEmail(ViewModel.CustomerSupportEmail);
         }
 
+        private void BtnPhoneOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // An unhandled hold ends as an ordinary click, so without a number the button keeps
+            // its tap behaviour.
+            e.Handled = ShowContactMenu(_btnPhone, ViewModel.CustomerSupportPhone);
+        }
+
+        private void BtnEmailContactOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = ShowContactMenu(_btnEmailContact, ViewModel.CustomerSupportEmail);
+        }
+
+        private void ContactMenuOnMenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
+        {
+            // The row with the value is disabled, so only the copy row has an action.
+            if (e.Item.ItemId == CopyContactMenuItemId)
+            {
+                CopyContactToClipboard(_contactMenuValue);
+            }
+        }
+
         private void ViewModelOnUpdateContentFinished(object sender, EventArgs eventArgs)
         {
             // The event may come when no activity is attached, in which case nothing happens;
@@ -295,6 +344,73 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Opens a menu at the given button with the contact value and a row that copies it.
+        /// Returns false, and opens nothing, when there is no value to show.
+        /// </summary>
+        private bool ShowContactMenu(View anchor, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            CloseContactMenu();
+
+            _contactMenuValue = value;
+            _contactMenu = new PopupMenu(Context, anchor);
+
+            // The first row only displays the value; the second uses the platform's own
+            // translated "copy" label.
+            _contactMenu.Menu.Add(0, ContactValueMenuItemId, 0, value).SetEnabled(false);
+            _contactMenu.Menu.Add(0, CopyContactMenuItemId, 1, Android.Resource.String.Copy);
+
+            _contactMenu.MenuItemClick += ContactMenuOnMenuItemClick;
+            _contactMenu.Show();
+
+            return true;
+        }
+
+        private void CloseContactMenu()
+        {
+            if (_contactMenu == null)
+            {
+                return;
+            }
+
+            _contactMenu.MenuItemClick -= ContactMenuOnMenuItemClick;
+            _contactMenu.Dismiss();
+            _contactMenu = null;
+            _contactMenuValue = null;
+        }
+
+        /// <summary>
+        /// Closes the menu unless the value it shows is still the current phone number or email
+        /// address.
+        /// </summary>
+        private void CloseOutdatedContactMenu()
+        {
+            var isCurrent = _contactMenuValue == ViewModel.CustomerSupportPhone
+                            || _contactMenuValue == ViewModel.CustomerSupportEmail;
+
+            if (!isCurrent)
+            {
+                CloseContactMenu();
+            }
+        }
+
+        private void CopyContactToClipboard(string value)
+        {
+            var clipboard = Context.GetSystemService(Context.ClipboardService).JavaCast<ClipboardManager>();
+            clipboard.PrimaryClip = ClipData.NewPlainText(ViewModel.CustomerSupportTitle, value);
+
+            // Older systems give no sign that something was copied, so the value is shown briefly.
+            if ((int) Build.VERSION.SdkInt < ClipboardOverlayApiLevel)
+            {
+                Toast.MakeText(Context, value, ToastLength.Short).Show();
+            }
+        }
 
         private void OpenSendEmail(string email)
         {
